The monitoring test only counts fights and list rows after an append. It never checks what the new row of the fight list actually shows. It also never checks that a later tick with nothing appended leaves things alone. A monitor that misreads the appended stamps, or that reads old lines again and lists duplicate fights, would still pass. The test should pin down both.

`MonitorReadsWhatIsAppended` writes the log up to the orc's death line and starts monitoring. It then appends two lines with their own stamps, 20:02:00 and 20:02:01, and calls `TMR_Monitor_Tick` once. Afterwards it asserts three things: two fights exist, the second was slain by `Screen.PlayerNumber`, and `LV_Fights` has two items. That proves the appended lines were parsed into a fight. It does not prove the fight was timed and totalled correctly from those stamps. It also says nothing about repeated ticks, which is how monitoring runs in practice.

The open test already compares a whole `LV_Fights` row through `SubItems.Cast<ListViewItem.ListViewSubItem>().Select(S => S.Text)`. I want the same whole-row check for monitoring. Rather than repeat that expression, I add a small `Cells` helper beside `Row` that returns the texts of a list item as an array. I leave the open test's own expression as it is so the change stays within the monitoring case.

The expected rows follow from the stamps. The orc row should read exactly as it does after Open: "1", "an orc pawn", "Greater Faydark", "20:00:05", "6", "4050", "675". Monitoring read the same 16 lines, so the list should be the same whichever way the log was loaded. For the gnoll, only the appended lines count. The Take(16) file has no gnoll lines, so the start is "20:02:00". The open test's comment says duration counts stamps inclusively, so 20:02:00 through 20:02:01 gives "2". The damage is the single 3000 hit, and 3000 / 2 gives "1500". The zone should still be "Greater Faydark" from the entry line earlier in the file, because monitoring keeps the same parser running. That probably holds, and the assertion will show it if not.

For the repeated tick, the test calls `TMR_Monitor_Tick` a second time with nothing appended. The fight count and the list's item count must both stay at 2. If the monitor kept a wrong file position and re-read from the start, the orc lines would probably form a new fight and one of these counts would rise. I use the same `ListView` reference for both count checks, so the list is read once and compared before and after.

None of the existing checks is loosened. The list count assertion keeps its value of 2 and now reads through a local `Fights` variable. The existing comment about the tick picking up the appended lines stays true. The new comments spell out where 2 and 1500 come from, in the same way the open test explains 6 and 675.

@@ -53,6 +53,15 @@
             return Table.Rows.Cast<DataRow>().Single(R => (string)R[0] == Name);
         }
 
+        /// <summary>
+        /// Gives the texts of one fight list row in column order, so a whole row can be compared
+        /// at once.
+        /// </summary>
+        private static string[] Cells(ListViewItem Item)
+        {
+            return Item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(S => S.Text).ToArray();
+        }
+
         [Fact]
         public void OpenReadsTheLogIntoFightsAndTheOverview()
         {
@@ -147,7 +156,21 @@
 
                 Assert.Equal(2, Screen.Fights.Count);
                 Assert.Equal(Screen.PlayerNumber, Screen.Fights[1].SlainBy);
-                Assert.Equal(2, Get<ListView>(Screen, "LV_Fights").Items.Count);
+                ListView Fights = Get<ListView>(Screen, "LV_Fights");
+                Assert.Equal(2, Fights.Items.Count);
+                // Monitoring lists the orc fight exactly as Open does.
+                Assert.Equal(new[] { "1", "an orc pawn", "Greater Faydark", "20:00:05", "6", "4050", "675" },
+                    Cells(Fights.Items[0]));
+                // The gnoll row starts at the first appended stamp. 20:02:00 through 20:02:01
+                // counts as a duration of 2, so 3000 / 2 gives 1500.
+                Assert.Equal(new[] { "2", "a gnoll", "Greater Faydark", "20:02:00", "2", "3000", "1500" },
+                    Cells(Fights.Items[1]));
+
+                // A tick with nothing new appended must not read the old lines again, so the
+                // fights and their list stay as they are.
+                Call(Screen, "TMR_Monitor_Tick", null, EventArgs.Empty);
+                Assert.Equal(2, Screen.Fights.Count);
+                Assert.Equal(2, Fights.Items.Count);
             }
         }
 
